Reconfiguring the chatbot is not safe when calls overlap. UpdateBot is fire-and-forget, and both it and Start wait on BotInit while other calls are free to rewrite Bot, SecondaryBot and Inbox.botProcess. One call can therefore wire in a bot that another call has already replaced or cleared. It can also fail with a null reference, which in Start means the browser never opens. Bot changes should apply one at a time, and the last request should win. A request that is overtaken while it waits should not apply anything. The bot construction repeated in both methods should be shared.

Start and UpdateBot each build a Chatbot from account fields and store it in the static Bot. Each then awaits Bot.BotInit(), copies Bot into SecondaryBot and wires SecondaryBot.BotProcess into Inbox.botProcess. UpdateBot's else branch clears all three references without awaiting anything. Nothing coordinates these paths. UpdateBot is async void, so every call runs up to its first await and then hands control back to the caller, and a second call can start while the first is still inside BotInit.

The code after each await reads the static Bot again instead of the instance it just built. That is where the damage happens. Take two quick calls: UpdateBot(A) with BotActive 1, then UpdateBot(B) with BotActive 0. A assigns Bot and suspends in BotInit. B runs to the end at once and sets Bot, SecondaryBot and Inbox.botProcess to null. When A resumes, SecondaryBot becomes null and SecondaryBot.BotProcess throws. The catch logs "UpdateBot step 1: " followed by the null reference message. The final state happens to be correct, but only because of the exception.

The same interleaving is worse in Start. Suppose an update that turns the bot off arrives while Start is awaiting BotInit. Start then throws at the same line. Its catch logs the failure, and as the method's own summary says, the remaining steps are skipped, including InitBrowser. The session comes up without a browser because a configuration update arrived at the wrong moment.

Two active updates in a row cause a subtler problem. A builds BotA and suspends. B assigns Bot = BotB and suspends. If A's init finishes first, it wires BotB into the inbox before BotB has finished initializing, and it logs A's result as though it described the current bot. Messages may then reach a bot that is still starting up.

The fix is to serialize every change to these three references. A SemaphoreSlim with a count of one, awaited with WaitAsync, suits async code. A plain lock statement cannot be held across the await on BotInit, and blocking a thread here would stall the fire-and-forget caller. Start and UpdateBot take the same semaphore around their bot work and release it in a finally block, so an exception from BotInit or from the wiring never leaves it held.

Serializing alone runs every queued request in turn, and that includes requests that are already out of date. Three updates fired in a row would run BotInit three times, once for each account, only to keep the last result. SemaphoreSlim also does not promise to wake waiters in the order they arrived. A later call could therefore apply first and then be overwritten by an earlier one. To handle both cases I use a generation counter. Each request takes a number with Interlocked.Increment before its first await, which is before WaitAsync. Because async void runs synchronously up to that point, the numbers follow the order in which callers made the calls. Once a request holds the semaphore, it compares its number with the current value read through Interlocked.Read. If the counter has moved on, a newer request exists, and this one logs that it was superseded and does nothing. In both the skip and the apply path, the final state belongs to the newest call.

I also considered a cancellation token that aborts the BotInit already in progress. Chatbot.BotInit takes no token, so the in-flight init could not actually be stopped. The generation check only needs the static counter and the semaphore, both from System.Threading. The Channels namespace already imported does not provide SemaphoreSlim or Interlocked, so a using System.Threading line is required.

The repeated block (build the Chatbot, await BotInit, assign SecondaryBot, wire Inbox.botProcess, log ErrMsg or Output) becomes one private helper that takes the account. Its summary states that it must run while the lock is held. I keep the existing behaviour that the bot is wired before the init result is checked, so it stays wired when init fails, and the helper's comment says so. I do not change that rule here. The helper logs "Init bot..." in both paths. UpdateBot used to pass account.Name as an extra argument with no placeholder, which the template ignored, so the printed text does not change.

In Start, only the bot part moves under the semaphore. The logger, outbox and inbox setup stay in front of it, and InitBrowser still runs after it. If an update overtakes Start's bot setup, Start logs a superseded message, skips the bot and still opens the browser. The update that overtook it then configures the bot. When BotActive is not 1, Start still does nothing about the bot, as today. It does not clear anything or log a deactivation.

In UpdateBot, Account = account stays as the first statement and still runs before the first await. A caller that reads Account right after calling UpdateBot therefore still sees the new account, and because each call assigns in call order, Account ends up holding the latest request. After the lock is taken, the BotActive flag and the bot settings are read from the account parameter instead of the static Account. Otherwise a newer call could change Account while this one waited, and the flag could disagree with the settings used to build the bot. The comment that explains the order of assignment and reading is rewritten to match. The step counter gains a value of 2 once the lock is held, so a failure logged as "UpdateBot step 2" clearly happened during the bot work and not before it. A bool records whether the semaphore was acquired, so the finally block releases only what this call took.

Here is the deactivation example again with the serialized code. A takes generation 1 and the semaphore, then awaits BotInit. B takes generation 2, sets Account to B and waits. A's init finishes. Because B is still waiting, Bot still holds BotA, and A wires BotA and releases. B acquires the semaphore, sees that generation 2 is current, and clears all three references. The log shows A's init result followed by "Successfully deactivated bot", and no exception.

With three rapid active updates A, B and C, the counter reaches 3 while A is initializing. B then acquires the semaphore, sees 3 instead of its own 2, logs "Bot update for B superseded by a later update" and returns, and the finally releases the semaphore. C runs BotInit once. BotInit runs twice in total instead of three times, and the inbox is never pointed at a bot that is halfway through init.

Some edge cases remain. The early return inside the try still passes through the finally, so the semaphore is released. An exception in ActivateBot while the lock is held is caught and logged by the same catch as before, and the finally releases the lock. Start has no flag of its own because it calls WaitAsync before entering its inner try. The helper never takes the semaphore itself, so it cannot deadlock against its callers.

A test should replace BotInit with one that completes only when the test signals it. It should then pin down four cases. An inactive update that arrives during a pending active init leaves all three references null with no error logged. Start continues to InitBrowser when an update overtakes its bot setup. Among three rapid updates the middle one never builds a Chatbot. Account reflects the newest call immediately after each UpdateBot returns.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using System.Web;
@@ -86,8 +87,21 @@
     public partial class Program
     {
         /// <summary>
+        /// Serializes every change to Bot, SecondaryBot and Inbox.botProcess, so that Start and
+        /// UpdateBot never interleave across their awaits on BotInit.
+        /// </summary>
+        private static readonly SemaphoreSlim botConfigLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Counts bot configuration requests. A request that finds a newer number here once it
+        /// holds botConfigLock has been overtaken and applies nothing.
+        /// </summary>
+        private static long botConfigGeneration;
+
+        /// <summary>
         /// Any exception is caught and logged here and not rethrown, so a failure in one step skips
-        /// the remaining steps, including InitBrowser.
+        /// the remaining steps, including InitBrowser. The bot setup runs under the same lock as
+        /// UpdateBot, and is skipped (but InitBrowser still runs) when an update overtakes it.
         /// </summary>
         async static Task Start()
         {
@@ -109,33 +123,19 @@
                 Log.Debug("|   CHAT Lazada.Com  |");
                 Log.Debug("|=======================|");
 
-                // activate chatbot
-                if (Account.BotActive == 1)
-                {
-                    Log.Debug("Init bot...");
-                    Bot = new Chatbot(
-                        Account.BotName,
-                        Account.BotEngine,
-                        Account.BotEndpoint,
-                        Account.BotChannel,
-                        Account.BotUsername,
-                        Account.BotPassword,
-                        Account.BotOptions,
-                        Account.Channel
-                    );
-
-                    // BotInit reports failure through IsError and ErrMsg, and the bot is wired
-                    // into the inbox before that result is checked, so it stays wired even when
-                    // initialization fails.
-                    RsApi<object> resp = await Bot.BotInit();
-                    SecondaryBot = Bot;
-                    // The inbox calls the bot through this delegate, and it is null when no bot is
-                    // active.
-                    Inbox.botProcess = SecondaryBot.BotProcess;
-                    if (resp.IsError)
-                        Log.Error("{0}", resp.ErrMsg);
-                    else
-                        Log.Debug("{0}", resp.Output);
+                // activate chatbot, under the same lock as UpdateBot so the two never interleave
+                long generation = Interlocked.Increment(ref botConfigGeneration);
+                await botConfigLock.WaitAsync();
+                try
+                {
+                    if (!IsCurrentBotConfig(generation))
+                        Log.Debug("Bot setup at start superseded by a later update");
+                    else if (Account.BotActive == 1)
+                        await ActivateBot(Account);
+                }
+                finally
+                {
+                    botConfigLock.Release();
                 }
 
                 // init browser
@@ -150,40 +150,37 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it or see its exceptions, and every
-        /// error ends in the log below.
+        /// error ends in the log below. Calls are applied one at a time, and a call that a later
+        /// call overtakes while it waits applies no bot change at all.
         /// </summary>
         private async static void UpdateBot(Account account)
         {
 
             int step = 0;
+            // Taken before the first await, so the numbers follow the order of the calls.
+            long generation = Interlocked.Increment(ref botConfigGeneration);
+            bool locked = false;
             try
             {
-                // The new account is stored before BotActive is read, so that flag and the bot
-                // settings both come from the new account.
+                // The new account is stored at once, before waiting for the lock, so Account
+                // always holds the account of the latest call. BotActive and the bot settings
+                // below are both read from the account passed in, never from a newer one.
                 Account = account;
                 step = 1;
 
-                if (Account.BotActive == 1)
-                {
-                    Log.Debug("Init bot...", account.Name);
-                    Bot = new Chatbot(
-                        account.BotName,
-                        account.BotEngine,
-                        account.BotEndpoint,
-                        account.BotChannel,
-                        account.BotUsername,
-                        account.BotPassword,
-                        account.BotOptions,
-                        account.Channel
-                    );
-
-                    RsApi<object> resp = await Bot.BotInit();
-                    SecondaryBot = Bot;
-                    Inbox.botProcess = SecondaryBot.BotProcess;
-                    if (resp.IsError)
-                        Log.Error("{0}", resp.ErrMsg);
-                    else
-                        Log.Debug("{0}", resp.Output);
+                await botConfigLock.WaitAsync();
+                locked = true;
+                step = 2;
+
+                if (!IsCurrentBotConfig(generation))
+                {
+                    Log.Debug("Bot update for {0} superseded by a later update", account.Name);
+                    return;
+                }
+
+                if (account.BotActive == 1)
+                {
+                    await ActivateBot(account);
                 }
                 else
                 {
@@ -201,8 +198,53 @@
             {
                 Log.Error($"UpdateBot step {step}: {e.Message}");
             }
-
-
+            finally
+            {
+                if (locked)
+                    botConfigLock.Release();
+            }
+
+
+        }
+
+        /// <summary>
+        /// True when no bot configuration request has been made since the one numbered generation.
+        /// </summary>
+        private static bool IsCurrentBotConfig(long generation)
+        {
+            return Interlocked.Read(ref botConfigGeneration) == generation;
+        }
+
+        /// <summary>
+        /// Builds a chatbot from the account, initializes it and wires it into the inbox. Must be
+        /// called while botConfigLock is held, so no other call can replace Bot during BotInit.
+        /// </summary>
+        private async static Task ActivateBot(Account account)
+        {
+            Log.Debug("Init bot...");
+            Bot = new Chatbot(
+                account.BotName,
+                account.BotEngine,
+                account.BotEndpoint,
+                account.BotChannel,
+                account.BotUsername,
+                account.BotPassword,
+                account.BotOptions,
+                account.Channel
+            );
+
+            // BotInit reports failure through IsError and ErrMsg, and the bot is wired
+            // into the inbox before that result is checked, so it stays wired even when
+            // initialization fails.
+            RsApi<object> resp = await Bot.BotInit();
+            SecondaryBot = Bot;
+            // The inbox calls the bot through this delegate, and it is null when no bot is
+            // active.
+            Inbox.botProcess = SecondaryBot.BotProcess;
+            if (resp.IsError)
+                Log.Error("{0}", resp.ErrMsg);
+            else
+                Log.Debug("{0}", resp.Output);
         }
 
         /// <summary>
